An icon on the quest map goes wrong when its Appear routine runs more than once, or when the icon is destroyed while it is still fading in. A repeat leaves the earlier tap handling and visibility polling alive, so one tap can start the same adventure twice. An icon destroyed mid-fade is still touched once the wait ends. Appearing again should replace the earlier appearance: one fade, no taps or visibility reports until it finishes, then one reaction per tap. A replaced or destroyed appearance should end quietly. A single normal appearance must behave as it does now.

Appear is a public coroutine that does one-time work without saying so. It starts an alpha fade, waits MapIconAppearanceTime, enables the button and the Animator, and then starts two subscriptions: the tap pipeline that leads to AdventureStart, and a poll every three frames that reports to Observer. Both are tied only to the GameObject through AddTo(gameObject). Nothing ties them to the run of Appear that created them, so nothing ends them when Appear runs again on the same icon.

The consequences follow directly. After two runs, two tap pipelines listen to one button. A single tap on a quest that passes the check calls AdventureStart twice, and during the tutorial it can call NextShow twice as well, which may skip a step. The poll doubles too: over 30 frames with an Observer set, it is called about 20 times instead of about 10. The doubled calls carry the same answer, so the poll is mostly waste, but the doubled tap is a wrong result.

The second weakness is the wait itself. A coroutine belongs to whichever MonoBehaviour started it. QuestIconGenerator fetches this component from the object it handles, so it may well be the one that runs Appear, though I still have to check that. If so, destroying the icon mid-fade does not stop the coroutine. It resumes after the wait and sets button.enabled on a component that has probably gone with the icon, which Unity answers with a MissingReferenceException.

I want a repeated Appear to mean "appear again", not "ignore the call". Returning early whenever Appear has already run would be shorter, but the method begins by setting the image to alpha 0, so a caller who runs it again expects to see the fade again. The newest run should therefore win, and whatever the earlier one left behind should be cleaned up at that moment.

For the subscriptions I use a CompositeDisposable from UniRx that belongs to the component and is cleared when a later run starts. I keep AddTo(gameObject) beside it instead of moving disposal into an OnDestroy method. Unity does not call OnDestroy on an object that was never active, and the existing binding already gives the right lifetime on destruction. Being disposed from both sides is harmless, so each subscription ends at whichever event comes first.

Clearing subscriptions is not enough when two runs overlap. Suppose the second call comes halfway through the first fade. At that point the first run has subscribed nothing, so there is nothing to clear, and today both runs wake up and subscribe. So each run takes a number when it starts and compares it with the current one after the wait. The first run holds 1 while the field says 2, so it ends. The second holds 2, matches, and goes on to enable the button and subscribe. One tap then reaches one pipeline.

The fade needs the same care, because two alpha tweens on one image would both write to it until the older one finishes. I remember the id of the tween and cancel exactly that one. Cancelling everything on the image's GameObject would be simpler, but it could also stop an unrelated tween that some other code has started there. Cancelling an id whose tween has already completed does nothing, which is the common case when a finished icon appears again.

A repeat also has to put the button and the Animator back to disabled. Otherwise the button would still respond visually during the second fade with no pipeline behind it, and a running Animator might interfere with the image. I do this only from the second run onwards, so the first appearance touches neither component before its wait ends, as now. The caller-visible differences are confined to repeats: taps and Observer reports pause until the new fade completes.

For the destroyed icon, comparing this with null after the wait is enough, because Unity's equality operator reports a destroyed component as null. Reading the run number beside it is safe, since it is an ordinary managed field. One consequence deserves a mention: a caller that yields on a replaced run sees it finish while the newer fade is still in progress. That seems right, as the older run has nothing left to do. The description at the top, which says the subscriptions live as long as the GameObject, also has to be corrected.

A play mode test should pin down four cases. One run followed by one tap on an acceptable quest gives a single AdventureStart. Two consecutive runs followed by one tap still give one. Two overlapping runs leave the button disabled when the first wait ends and enabled after the second, again with one start per tap. Finally, an icon destroyed during the fade, with the coroutine driven by another object, ends without an exception and without any Observer call.

@@ -1,7 +1,9 @@
 /*
  * Drives one quest icon on the map after QuestIconGenerator has filled its public fields. Appear
  * fades the image in, then enables the button and animator and starts two subscriptions that live
- * as long as the GameObject. The first is a tap pipeline that validates the quest through
+ * until Appear runs again or the GameObject is destroyed. A repeated Appear replaces the earlier
+ * run, and a run whose icon is destroyed during the fade ends there. The first subscription is a
+ * tap pipeline that validates the quest through
  * OrderReceiveCheck before calling AdventureStart. The second is a poll every three frames that
  * tells Observer whether the icon is inside the scroll viewport.
  */
@@ -49,16 +51,50 @@
 
         [SerializeField] UnityEngine.UI.Button button;
 
+        /// <summary>
+        /// Tap and visibility subscriptions of the latest Appear run.
+        /// </summary>
+        readonly CompositeDisposable appearSubscriptions = new CompositeDisposable();
+
+        /// <summary>
+        /// Number of Appear runs started so far. A run whose own number differs from it after the
+        /// fade has been replaced by a newer run.
+        /// </summary>
+        int appearRun = 0;
+
+        /// <summary>
+        /// LeanTween id of the latest fade, so that a repeated Appear can stop it.
+        /// </summary>
+        int fadeTweenId;
+
+        /// <summary>
+        /// Fades the icon in and then makes it tappable. Running it again replaces the earlier
+        /// run: the icon fades in anew and cannot be tapped until that fade has finished.
+        /// </summary>
         public IEnumerator Appear()
         {
             // The image is enabled but transparent, so LeanTween can raise alpha from 0 to 1 over
             // MapIconAppearanceTime.
             IconImage.enabled = true;
             IconImage.color = new Color(1f, 1f, 1f, 0); //alpha0で見た目表示だけ初期化
-            LeanTween.alpha(IconImage.rectTransform, 1f, MapImageResourceLoader.MapIconAppearanceTime).setEase(LeanTweenType.easeOutCirc);
+            // Only a repeated run has something to stop; the first one leaves the button and the
+            // animator untouched until its wait is over.
+            if (appearRun > 0)
+            {
+                StopPreviousAppear();
+            }
+            var run = ++appearRun;
+            fadeTweenId = LeanTween.alpha(IconImage.rectTransform, 1f, MapImageResourceLoader.MapIconAppearanceTime).setEase(LeanTweenType.easeOutCirc).uniqueId;
 
             //アイコン登場アニメーションをここで
             yield return new WaitForSeconds(MapImageResourceLoader.MapIconAppearanceTime);
+
+            // The icon may have been destroyed during the wait if another object runs this
+            // coroutine, or a newer Appear may have taken over. Neither leaves work for this run.
+            if (this == null || run != appearRun)
+            {
+                yield break;
+            }
 
             // Button and Animator are enabled only after the fade wait.
             button.enabled = true;
@@ -91,7 +127,8 @@
                     if (SingletonBase<TutorialController>.Instance.isTutorial())
                         SingletonBase<TutorialController>.Instance.NextShow();
                 })
-                .AddTo(gameObject);
+                .AddTo(gameObject)
+                .AddTo(appearSubscriptions);
 
             var rc = IconImage.GetComponent<RectTransform>();
             // Every 3 frames the icon's world position is converted to a screen point and tested
@@ -112,7 +149,19 @@
                         Observer.OnBecameIConInvisible();
                     }
                 }
-            }).AddTo(gameObject);
+            }).AddTo(gameObject).AddTo(appearSubscriptions);
+        }
+
+        /// <summary>
+        /// Ends the fade and the subscriptions of the earlier Appear run, and keeps the button and
+        /// the animator off until the next fade has finished.
+        /// </summary>
+        private void StopPreviousAppear()
+        {
+            LeanTween.cancel(fadeTweenId);
+            appearSubscriptions.Clear();
+            button.enabled = false;
+            IconImage.gameObject.GetComponent<Animator>().enabled = false;
         }
 
         //クエスト受注上限&受注済みチェック
